The load-game list keeps its scroll position between openings, but it rebuilds its list of saves every time it opens. If a save was written or deleted in between, the same position now points at a different save. If the list got shorter, the selected slot can lie past the end: the middle panel disappears and confirming throws. An empty list also crashes on action.

Reopening the list should land on the save that was selected last time. If that save is gone, the selection should move to its nearest older neighbour. An empty list should show no panels and ignore action.

Each time the component is enabled, OnEnable rebuilds `keys` from `saves`, sorts it, reverses it so the newest timestamp is first, and calls `UpdateBoxes(0)`. It never touches `index`. The object is reused: the escape menu holds a `saveselect` reference and reassigns `saves = SaveGame.AllSaves()` before showing it. So `index` survives from the previous visit as a bare position in a list that may now look quite different.

Here is a concrete case. Saves are 100, 200 and 300, so `keys` is [300, 200, 100]. The player scrolls to 200, which is index 1, and backs out. They play, and a save at 400 is written. On reopening, `keys` is [400, 300, 200, 100] and `index` is still 1. Panel 2 shows 300, not the save they left on, and pressing action loads 300. Nothing warns them.

The shrinking case is worse. Take three saves with the player on index 2, then two of them removed, leaving only 300. In UpdateBoxes, panel 2 maps to `sessionindex = 2 + 2 - 2 = 2`, which is `>= keys.Count`, so the selected panel is hidden. Action is checked outside the tweening gate, and LoadLevel reads `keys[index]` with index 2 on a one-element list. That throws ArgumentOutOfRangeException, and it throws after nothing on screen was selected. The same read fails on an empty list with index 0.

The root cause is that the selection is stored as a position, but what the player chose is a save. The fix I want is to remember the timestamp of the save under panel 2 and find that save again whenever `keys` is rebuilt. I'll keep it in an instance field, `selectedtimestamp`, starting at -1. Every selection change writes it, and OnEnable uses it to work out `index`.

One simpler option the code suggests is to reset `index` to 0 in OnEnable. That would stop the crash, but it throws away the player's place every time. Someone with dozens of saves who backs out to check a setting would have to scroll all the way back down. Another option is clamping `index` into range. That fixes the out-of-range read but still points at the wrong save whenever a newer one is added, which is the common case, since playing writes saves. Matching by timestamp handles both problems.

I'm deliberately not making the remembered timestamp static, unlike `targettimestamp`. A static would leak across tests that each build a fresh SaveSelect. A test that expects the newest save under panel 2 on first open could then find an older one selected by an earlier test. An instance field lives exactly as long as the reused menu object, and that is the lifetime I want.

FindSelection handles three situations. With no remembered save (-1), or an empty list, it returns 0, so a first opening still shows the newest save, as it does today. If the remembered timestamp is still in `keys`, IndexOf gives its new position. If it has been deleted, I walk the descending list and take the first key smaller than it, which is the next older save. If nothing older remains, I take the oldest entry, `keys.Count - 1`.

Applied to the earlier examples: with 400 added, 200 is at index 2 and panel 2 shows 200 again. With 200 deleted from [300, 200, 100], the walk reaches 100 at index 1. With only 300 left and 100 remembered, no key is smaller, so the result is `Count - 1`, which is 0. In every case `index` is valid before UpdateBoxes runs.

An empty `keys` needs its own branch. UpdateBoxes would already hide all six panels, since every `sessionindex` is out of range, but it would still fire an iTween scale on the inactive panel 2 and start the tweening countdown for no reason. So OnEnable clears the remembered timestamp, hides the panels directly and returns. Navigation already does nothing in this state. `index > 0` is false, and `index < keys.Count - 1` compares 0 with -1. The action check needs an explicit `keys.Count > 0`. Escape and undo must keep working so the player can leave, so I can't put the guard in the early return at the top of Update.

Up and down currently repeat the same four lines: change `index`, redraw, play `sfx_changeselect`, shake the model. Recording the timestamp would make that five lines in two places, and forgetting one side would quietly break the feature. I'll move it into a single Select(newindex, direction) and have both branches call it. The existing direction convention stays: up passes 1, down passes -1. UpdateBoxes is untouched, so the panel mapping, the scale tweens and the `tweening = tweentime` rate limit behave as before. LoadLevel can keep reading `keys[index]`, because index is now always valid whenever action is accepted.

Two comments need updating. The header should say the selection follows the save rather than its position, and that an empty list shows nothing and ignores action. The comment above the action check should mention the new condition. The comment explaining the direction for moving up stays in the up branch, where it still applies.

Tests should cover the following. First opening still shows the newest save under panel 2, which keeps the existing "003" expectation. Scrolling down and reopening with an extra, newer save shows the previously selected save's sausage count and island name in panel 2. Reopening after the selected save is removed lands on the next older save. Reopening with fewer saves than the old index never hides panel 2 and loads a valid timestamp on action. An empty dictionary leaves all panels inactive and `targettimestamp` at -1 after action is pressed. The existing panel visibility assertions, such as panel 1 being inactive at the top of the list, still hold, because the mapping in UpdateBoxes is unchanged.

@@ -4,6 +4,9 @@
  * OnEnable builds and sorts `keys` from it and then draws the panels. Up and down move `index` one
  * step per tween period. Action stores the chosen key in the static `targettimestamp`, then fades
  * to the WorldExplore scene. Escape or undo hands control to the escape menu.
+ * The selection follows the save itself rather than its position, so reopening the list lands on
+ * the same save even after saves were added or removed in between; if that save is gone, the next
+ * older one is chosen. An empty list shows no panels and ignores action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,34 @@
 		Debug.Log("SAVES "+ saves.Count+" - KEYS "+keys.Count);
 		keys.Sort();
 		keys.Reverse();
+		index = FindSelection();
+		if(keys.Count == 0){
+			selectedtimestamp = -1;
+			HideAllPanels();
+			return;
+		}
+		selectedtimestamp = keys[index];
 		UpdateBoxes(0);
+	}
+	/// <summary>
+	/// Works out where the selection sits after `keys` was rebuilt. The remembered save keeps its
+	/// place if it still exists. If it was deleted, the selection moves to the next older save, or
+	/// to the oldest one when nothing older is left. Without a remembered save the newest is chosen.
+	/// </summary>
+	private int FindSelection(){
+		if(keys.Count == 0 || selectedtimestamp == -1) return 0;
+		int found = keys.IndexOf(selectedtimestamp);
+		if(found >= 0) return found;
+		// `keys` is descending, so the first smaller key is the nearest older save.
+		for (int i = 0; i < keys.Count; i++) {
+			if(keys[i] < selectedtimestamp) return i;
+		}
+		return keys.Count - 1;
+	}
+	private void HideAllPanels(){
+		for (int i = 0; i < 6; i++) {
+			panels[i].SetActive(false);
+		}
 	}
 	public Dictionary<long,SaveGame.SaveDat> saves;
 	public List<long> keys;
@@ -32,6 +62,9 @@
 	public Game game;
 	int index;
 	float tweening;
+	// Timestamp of the save under panel 2, kept so that reopening the list finds the same save
+	// again. -1 means nothing has been chosen yet.
+	long selectedtimestamp = -1;
 	/// <summary>
 	/// Panel i shows `keys[i + index - 2]`, so panel 2 always holds the selected save. Slots
 	/// outside the list are hidden. For example, with index 0, panels 0 and 1 map to -2 and -1 and
@@ -63,6 +96,16 @@
 		// Update ignores up and down while this countdown is above zero, which rate-limits
 		// scrolling.
 		tweening = tweentime;
+	}
+	/// <summary>
+	/// Moves the selection to `newindex`, remembers which save that is and redraws the panels.
+	/// </summary>
+	private void Select(int newindex, int direction){
+		index = newindex;
+		selectedtimestamp = keys[index];
+		UpdateBoxes(direction);
+		asource.PlayOneShot(sfx_changeselect,0.5f);
+		iTween.ShakeRotation(loadgameplayermodel.gameObject,2f*Vector3.one,0.2f);
 	}
 	public AudioClip sfx_changeselect;
 	public AudioClip sfx_action;
@@ -98,26 +141,20 @@
 			// Moving up passes direction 1 because the previous selection is now in panel 3.
 			if(Rewired.ReInput.players.GetPlayer(0).GetButton("up") || JoyInput.Up()){
 				if(index>0) {
-					index--;
-					UpdateBoxes(1);
-					asource.PlayOneShot(sfx_changeselect,0.5f);
-					iTween.ShakeRotation(loadgameplayermodel.gameObject,2f*Vector3.one,0.2f);
+					Select(index-1,1);
 				}
 			}
 
 			if(Rewired.ReInput.players.GetPlayer(0).GetButton("down") || JoyInput.Down()){
 				if(index<keys.Count-1){
-					index++;
-
-					UpdateBoxes(-1);
-					asource.PlayOneShot(sfx_changeselect,0.5f);
-					iTween.ShakeRotation(loadgameplayermodel.gameObject,2f*Vector3.one,0.2f);
+					Select(index+1,-1);
 				}
 			}
 		}
 
 		// Action is checked outside the tweening gate, so it works even in the middle of a scroll.
-		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("action")){
+		// With no saves there is nothing to load, so it is ignored.
+		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("action") && keys.Count > 0){
 			Rumbler.OnSelect();			LoadLevel();
 			asource.PlayOneShot(sfx_action,0.5f);
 		}
